PDF generation through Word reports failures badly. When the strict conversion that writes to a chosen path fails, the caller gets whatever raw error Word raised, with no hint whether starting Word, opening the document or saving the PDF went wrong. Trouble while shutting Word down or deleting the temporary DOCX can also hide the real error, or turn a finished PDF into a reported failure. Failures should arrive as an InvalidOperationException with a readable Spanish message that names the failed step and keeps Word's detail. In both conversions, cleanup problems should never change the outcome.

There are two routes from DOCX to PDF here, and they share a weakness in how they end. The path-based TryConvertToPdf opens the document, calls SaveAs2, calls doc.Close(false) and returns (true, pdfPath), with app.Quit(false) in a finally block. ConvertToPdf runs the same sequence against a temporary DOCX and lets exceptions escape. In both, closing Word has the same power to decide the result as the conversion itself, and that is wrong once the PDF has been written.

Take TryConvertToPdf with C:\docs\a.docx, and suppose SaveAs2 succeeds but Quit throws because the Word process has already gone away. At present the exception leaves the finally block, replaces the pending return, lands in the bare catch and produces (false, "C:\docs\a.docx"), even though C:\docs\a.pdf is sitting complete on disk. An error from doc.Close(false) gives the same wrong answer. With the new lines both errors are absorbed during cleanup and the result is (true, "C:\docs\a.pdf").

ConvertToPdf has the mirror problem. If SaveAs2 throws and Quit then throws as well, the second exception replaces the first, and the caller learns that Word could not be closed instead of why there is no PDF. The File.Delete in the outer finally can do this too: if a struggling Word process still holds the temporary DOCX, the resulting IOException covers the real error, or makes a successful conversion look failed.

The other half is the message. The only failure ConvertToPdf explains is a missing installation, through the InvalidOperationException that says Word is not installed. Everything after that surfaces as the raw exception from a late-bound call. The report generator page passes the file name from a save dialog, so the likeliest everyday failure is a user picking a PDF that is currently open in a viewer. A bare COM error is poor help there, while a sentence naming the path and suggesting what to check is something the user can act on.

For the message I keep a local string, failure, that describes the step in progress and is updated just before each step: starting Word, opening the document, saving the PDF. A single catch combines it with the detail from the caught exception. The alternative is a separate try/catch around each call, which says the same thing with three nearly identical handlers and still leaves the Visible and DisplayAlerts assignments uncovered. With the single catch, those two count as part of starting Word, which is a fair description.

The catch takes Exception and not only COMException. These calls go through dynamic, and the runtime may map a failing HRESULT to another type, such as UnauthorizedAccessException for denied access. A narrow filter would let exactly the save failures I care about slip through unwrapped. I use InvalidOperationException because the method already throws it when Word is missing, so a caller has one type to handle, and the original goes in as the inner exception so that its type and HRESULT are not lost.

As a worked example, suppose ConvertToPdf is given C:\docs\a.pdf and SaveAs2 fails because that file is locked. Now the caller receives Word's own exception and text, with no mention of the step. Afterwards it receives an InvalidOperationException whose message begins with Microsoft Word no pudo guardar el PDF en "C:\docs\a.pdf"., continues with the advice to check whether the file is open elsewhere and whether the folder allows writing, and ends with Detalle: and the original text. Keeping that text matters because a page may well display only Message.

Changing the exception type is the one compatibility point. Code that catches COMException specifically around ConvertToPdf would stop matching. The report page probably catches Exception in general, but that still has to be checked before this ships. The signature does not move, and the installation message keeps its wording because it is thrown before the new try begins. The two form pages use the Try overload taking bytes, which delegates to the path-based one, so they simply gain the more truthful result.

Cleanup goes into one private helper, CloseWord, because both routes need identical behaviour. It closes the document if there is one, then quits Word, then releases the COM object in a finally. Closing and quitting are guarded separately, so a document that refuses to close does not leave a hidden Word running. Releasing also becomes more dependable: at present a throwing Quit skips ReleaseComObject altogether.

This needs the document variable to be declared outside the try, starting as null, so that cleanup can run when Open itself fails. In ConvertToPdf the application variable may be null too, since creating it now happens inside the try; the helper returns at once in that case. On a failed save the document is now explicitly closed without saving before Quit, which should make no practical difference, because Quit(false) discards changes anyway.

For the temporary DOCX I swallow only IOException and UnauthorizedAccessException, the two ordinary ways a delete fails on a locked or protected file. The cost is that a stray file can remain in the temp folder, which is much cheaper than losing the error or denying a PDF that exists. The comments about exceptions reaching the caller and about any failure being reported both need rewording, since cleanup failures are now deliberately excluded, and the XML summary of ConvertToPdf should state the new contract.

Tests that use real Word are awkward, but a few cases are worth pinning down on a machine that has it. Holding the output PDF open with an exclusive lock should yield an InvalidOperationException that contains the path and has a non-null InnerException. Bytes that Word rejects should yield the message about opening, not the one about saving. Killing Word between the save and the quit should still give a true result from TryConvertToPdf, though that one probably has to be done by hand with a breakpoint.

@@ -31,6 +31,7 @@
                 if (word == null) return (false, docxFilePath);
 
                 dynamic app = Activator.CreateInstance(word);
+                dynamic doc = null;
                 try
                 {
                     app.Visible       = false;
@@ -39,30 +40,30 @@
                     app.DisplayAlerts = 0;
 
                     // The source opens read-only and stays off Word's recent files list.
-                    dynamic doc = app.Documents.Open(docxFilePath, ReadOnly: true, AddToRecentFiles: false);
+                    doc = app.Documents.Open(docxFilePath, ReadOnly: true, AddToRecentFiles: false);
                     doc.SaveAs2(pdfPath, WdFormatPdf);
-                    doc.Close(false);
 
                     return (true, pdfPath);
                 }
                 finally
                 {
-                    app.Quit(false);
-                    Marshal.ReleaseComObject(app);
+                    CloseWord(app, doc);
                 }
             }
             catch
             {
-                // Any failure, including a COM error partway through, is reported as failure with
-                // the original path rather than thrown.
+                // Any failure up to and including the save, COM errors among them, is reported with
+                // the original path rather than thrown. A failure to close Word does not count.
                 return (false, docxFilePath);
             }
         }
 
         /// <summary>
         /// Convierte los bytes de un DOCX a PDF dejando el resultado escrito en
-        /// <paramref name="outputPdfPath"/>. Lanza excepción si Word no está disponible
-        /// o si ocurre cualquier error durante la conversión.
+        /// <paramref name="outputPdfPath"/>. Lanza <see cref="InvalidOperationException"/> si Word
+        /// no está instalado o si falla al iniciarse, al abrir el documento o al guardar el PDF;
+        /// el mensaje indica el paso que falló. Los fallos al cerrar Word o al borrar el archivo
+        /// temporal no se notifican.
         /// </summary>
         public static void ConvertToPdf(byte[] docxBytes, string outputPdfPath)
         {
@@ -74,26 +75,43 @@
                 var wordType = Type.GetTypeFromProgID("Word.Application")
                     ?? throw new InvalidOperationException("Microsoft Word no está instalado. Es necesario para generar el PDF.");
 
-                dynamic wordApp = Activator.CreateInstance(wordType);
+                dynamic wordApp = null;
+                dynamic doc     = null;
+                // Describes the step in progress, so an error says what Word was doing when it failed.
+                string failure = "No se pudo iniciar Microsoft Word.";
                 try
                 {
+                    wordApp = Activator.CreateInstance(wordType);
                     wordApp.Visible       = false;
                     wordApp.DisplayAlerts = 0;
-                    dynamic doc = wordApp.Documents.Open(tempDocxPath, ReadOnly: true, AddToRecentFiles: false);
+
+                    failure = "Microsoft Word no pudo abrir el documento DOCX.";
+                    doc = wordApp.Documents.Open(tempDocxPath, ReadOnly: true, AddToRecentFiles: false);
+
+                    failure = $"Microsoft Word no pudo guardar el PDF en \"{outputPdfPath}\". " +
+                        "Compruebe que el archivo no esté abierto en otro programa y que la carpeta permita escritura.";
                     doc.SaveAs2(outputPdfPath, WdFormatPdf);
-                    doc.Close(false);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"{failure} Detalle: {ex.Message}", ex);
                 }
                 finally
                 {
-                    wordApp.Quit(false);
-                    Marshal.ReleaseComObject(wordApp);
+                    CloseWord(wordApp, doc);
                 }
             }
             finally
             {
-                // The temporary DOCX is removed on success and on failure, and any exception still
-                // reaches the caller.
-                if (File.Exists(tempDocxPath)) File.Delete(tempDocxPath);
+                // The temporary DOCX is removed on success and on failure. If it is still locked it
+                // stays in the temp folder, so that the conversion's own outcome reaches the caller.
+                try
+                {
+                    if (File.Exists(tempDocxPath)) File.Delete(tempDocxPath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                }
             }
         }
 
@@ -110,5 +128,29 @@
             File.WriteAllBytes(tempDocxPath, docxBytes);
             return TryConvertToPdf(tempDocxPath);
         }
+
+        /// <summary>
+        /// Cierra el documento y Word tras una conversión. Los fallos al cerrar se ignoran: en ese
+        /// punto el PDF ya está guardado o hay un error anterior que debe llegar al llamador.
+        /// </summary>
+        private static void CloseWord(dynamic word, dynamic doc)
+        {
+            if (word is null) return;
+
+            // Guarded separately, so a document that will not close does not keep Word running.
+            try { doc?.Close(false); } catch { }
+
+            try
+            {
+                word.Quit(false);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(word);
+            }
+        }
 	}
 }
